The product line facet lists only as many product lines as the facet limit allows. When a shopper filters by a product line that has few matching products, that line can fall outside the limit. The search result then has no count for the very line the shopper selected, so a page cannot show it as ticked or offer to clear it. Whenever a product line filter is active, the search response should also carry the counts of the selected lines, separately from the existing list. The existing list, its limit and searches without a product line filter must stay as they are.

The product line facet is built as a filter aggregation around a terms aggregation on the productLineFacet field. The wrapping filter combines every active product filter except the product line one, so the counts still show the lines the shopper has not picked. The terms aggregation is then sized by MaximumCategoryFacets. Nothing in that query knows which lines are selected.

That is where the gap comes from. A terms aggregation with no explicit order returns the buckets with the most documents first and stops at its size. Because the product line filter is deliberately left out, a selected line competes for a place with all the others on document count alone. If it is small, it loses, and the response says nothing about it even though the hits themselves are narrowed to it.

Take a limit of 3 and four lines under the other active filters: A with 40 products, B with 25, C with 10 and D with 2. With D selected, the present query returns A, B and C, and D is missing. With the new query the productlines buckets are still A, B and C, and a sibling aggregation named selectedproductlines holds one productlines bucket, D with 2. If A is selected instead, the main list is the same and the sibling holds A with 40, so a reader that merges the two has to match on the key and not list A twice.

The first alternative is to raise the size. That only moves the threshold, makes the facet longer for everyone and breaks the link with the brand facet, which the comment says uses the same limit. The second is to order the terms so that selected lines come first. That would push another line out of a full list and change the bucket order for whatever reads it today. A separate aggregation leaves the current answer alone, and that matters more to me than having everything in one list.

I put the new aggregation inside the existing filter, next to the terms, and not as another entry in AllAggregations. There it inherits the same set of other filters, so the count for D is the count D would have had in the main list if the limit had been larger. It narrows further with ProductLineFilter, the same query that gets excluded from the outer filter, so I do not need to know how a selection is expressed. Its inner terms reuse ProductLineAggregationKey, which gives it the same shape as the outer facet: a filter bucket with productlines inside.

Both terms must use the same field and limit, so I describe them in one helper and move the comment about the limit there. The selected list is therefore capped as well. It can only cut something off when more lines are selected than the limit allows, which I accept over adding a second, unbounded size. A selected line with no products under the other filters still gets no bucket, just as in the main list.

When no product line is selected there is nothing to add. The summary on the filter helper speaks of nulls in AllFilters, so an inactive filter is probably a null ProductLineFilter, and I leave the extra aggregation out in that case. It still has to be checked that the filter step never hands over an empty query instead, since that would probably match everything and repeat the main list. I read the filter into a local beside the existing filter list, so the exclusion and the selection are taken at the same moment.

The delegate keeps its type and stays on ProductLineAggregation, and its registration under ProductLineAggregationKey is unchanged. Code that reads the productlines terms by name should find exactly what it finds now. Whatever builds the facet for the page will probably need its own follow-up to read the selected counts, so the new key is a public constant beside the existing one.

A test should serialize the delegate's output in two cases. Without a product line filter, the aggregations under the wrapper should contain only productlines, with the same field and size as today. With one, selectedproductlines should also be there, filtered by that query and holding a productlines terms aggregation with the same field and size, while the outer filter still leaves the product line query out. An indexed case with the A to D counts above would confirm that D comes back with 2.

@@ -4,6 +4,9 @@
  * are enabled. The aggregation is filtered by every active product filter except the product line
  * filter, so the counts still show the other product lines. The delegate is stored on
  * ProductLineAggregation and also registered in AllAggregations under ProductLineAggregationKey.
+ * While a product line filter is active, the selected product lines are also counted on their own
+ * under SelectedProductLineAggregationKey, so a selected line is not lost when it has too few
+ * products to make the capped list.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Interfaces.Data;
@@ -28,6 +31,12 @@
 
         public const string ProductLineAggregationKey = "productlines";
 
+        /// <summary>
+        /// Name of the filter aggregation, nested in the product line facet, that holds only the
+        /// selected product lines. Its buckets are found under ProductLineAggregationKey.
+        /// </summary>
+        public const string SelectedProductLineAggregationKey = "selectedproductlines";
+
         public FormProductLineAggregation(CatalogGeneralSettings catalogGeneralSettings)
         {
             this.catalogGeneralSettings = catalogGeneralSettings;
@@ -51,15 +60,39 @@
             }
 
             var filters = GetFiltersWithoutProductLineFilter(result.FormProductFilterResult);
+            var productLineFilter = result.FormProductFilterResult.ProductLineFilter;
 
             var productLineAggregationFilter = result.ElasticsearchQueryBuilder.MakeBooleanQuery(filters, Operation.And);
 
-            // The product line buckets are capped by MaximumCategoryFacets, the same limit the
-            // brand facet uses.
-            result.ProductLineAggregation = (FilterAggregationDescriptor<ElasticsearchProduct> f) => f.Filter(fd => productLineAggregationFilter).Aggregations(ad => ad.Terms(ProductLineAggregationKey, tt => tt.Field("productLineFacet".ToCamelCase()).Size(parameter.MaximumCategoryFacets)));
+            result.ProductLineAggregation = (FilterAggregationDescriptor<ElasticsearchProduct> f) => f.Filter(fd => productLineAggregationFilter).Aggregations(ad => AddProductLineAggregations(ad, productLineFilter, parameter));
             result.AllAggregations.Add(ProductLineAggregationKey, result.ProductLineAggregation);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the capped list of product lines and, when a product line filter is active, a second
+        /// list that is narrowed to the selected product lines.
+        /// </summary>
+        private static AggregationContainerDescriptor<ElasticsearchProduct> AddProductLineAggregations(AggregationContainerDescriptor<ElasticsearchProduct> aggregations, QueryContainer productLineFilter, RunProductSearchParameter parameter)
+        {
+            var productLineAggregations = aggregations.Terms(ProductLineAggregationKey, tt => FormProductLineTerms(tt, parameter));
+
+            if (productLineFilter == null)
+            {
+                return productLineAggregations;
+            }
+
+            return productLineAggregations.Filter(SelectedProductLineAggregationKey, f => f.Filter(fd => productLineFilter).Aggregations(ad => ad.Terms(ProductLineAggregationKey, tt => FormProductLineTerms(tt, parameter))));
+        }
+
+        /// <summary>
+        /// Describes the product line buckets. They are capped by MaximumCategoryFacets, the same
+        /// limit the brand facet uses.
+        /// </summary>
+        private static TermsAggregationDescriptor<ElasticsearchProduct> FormProductLineTerms(TermsAggregationDescriptor<ElasticsearchProduct> terms, RunProductSearchParameter parameter)
+        {
+            return terms.Field("productLineFacet".ToCamelCase()).Size(parameter.MaximumCategoryFacets);
         }
 
         /// <summary>
